The hula slot's picture names, its record string ids and its stop error text are meant to be constants, yet any code in the program can overwrite them, whole or entry by entry. One stray assignment would stop pictures matching their names, or put wrong prize names in the record, for the rest of the run and with nothing pointing at the cause. Make them impossible to change from outside, so that such an assignment fails to compile. Reading by index, length and loop must work as before, with the same values, and code wanting a plain string array should receive its own copy.

The class is described as the constants of the hula slot, but four of its members are constants in name only. WheelMatName, PrizePICName and PrizePICName2 are public static string arrays, and Stop_ErrorSP is a public static string, none of them readonly. Any code that can read them can also point them at something else, and the three arrays can have single entries replaced as well. The compiler accepts all of that without a word.

I know of no place that does this today, so I treat it as a defect in what the declarations permit, not as a failure that already happens. The consequences would be awkward to trace, though. OHulaSlot compares loaded object names with WheelMatName entries, so a changed entry means a picture that quietly never matches. TSlotMgr builds record text from the two prize tables, so a changed id shows up as a wrong name, far from the line that caused it.

The obvious small step is to put readonly on all four. For Stop_ErrorSP that is the whole answer, because a string cannot be altered in place. For the arrays it covers only half: readonly fixes the reference and leaves the contents open. With a readonly array, PrizePICName2[0] = "50518" still compiles, and from then on the jackpot record reads as the free game. The entries need protection as much as the field does.

The library's ReadOnlyCollection is the next candidate, and I decide against it for two reasons. It offers Count and not Length, and a loop over the picture names probably uses Length, which would then stop compiling. It also reports a bad index with ArgumentOutOfRangeException, where an array throws IndexOutOfRangeException. Properties that build a fresh array on every read would keep the array type, but they allocate on each access, and the name comparison in OHulaSlot indexes the table by j, so it probably sits inside a loop. Worse, a write to such an array would compile and silently vanish.

So I add a small sealed type, HulaNameTable, nested in the class, that holds a private array and offers only reads: an indexer with just a getter, Length and enumeration. The indexer passes straight through to the array, so a wrong index fails with the same exception as before. It takes a long because a C# array accepts uint and long indexes as well as int, and an int indexer would refuse those. The record kind that TSlotMgr uses as an index is probably a byte, which converts either way, but I prefer not to let compilation depend on that guess.

Some code may hand one of these tables to something that expects a string[]. For that I add an implicit conversion that returns a clone. Such code keeps compiling and sees the same values, and whatever it writes lands in its own copy. The constructor clones its input for the same reason: it takes params, so a caller could pass an array it still holds and change it later. Both clones are shallow, which is enough because strings are immutable.

Two inputs show the difference. Reading PrizePICName[3] gives "50555" under the present lines and gives "50555" under the new ones, since the ids and their order stay as they are. PrizePICName[10] throws IndexOutOfRangeException in both cases, because the table has ten entries, 0 to 9. The assignment WheelMatName[0] = "Hula_W_02" compiles today and makes two entries identical, so the first picture name is lost. With the new type it is a compile error, because the indexer has no setter.

There are limits for callers. Assigning to any of the four members stops compiling, which is the point. Array members other than Length, such as CopyTo, are no longer directly on the tables, so code that needs them has to take the string[] copy first. The usages I know of only index the arrays or read the text, and those forms are unaffected. A full build of the program still has to confirm that nothing elsewhere leans on a wider part of the array.

The type needs System.Collections and System.Collections.Generic for its enumerators, so both usings go at the top. OHulaWheel pulls the nested types in through a static using, which means the new name becomes visible there too. That is why it carries Hula in its name, so that it is unlikely to collide with anything. The class summary should say that the tables and the text are read-only, so the next person adding a table follows suit.

A test should pin the contents: Length 10 for WheelMatName and PrizePICName and 2 for PrizePICName2, with every entry in its current position. It should check that index -1 and index Length both throw IndexOutOfRangeException, and that foreach yields the entries in order. The most telling case converts a table to string[], overwrites an entry in the result and reads the table again, expecting the old value. The refused assignments are the compiler's business and need no runtime test.

@@ -1,6 +1,9 @@
+using System.Collections;
+using System.Collections.Generic;
+
 /// <summary>
 /// Constants and stage enums of the hula slot, laid out like Const_Myth. OHulaWheel reads the
-/// nested enums through a static using.
+/// nested enums through a static using. The name tables and the error text are read-only.
 /// </summary>
 public static class Const_Hula
 {
@@ -119,24 +122,68 @@
     /// <summary>
     /// Names of the ten wheel pictures in the Mat_Wheel bundle, one per Lottery value 1 to 10.
     /// </summary>
-    public static string[] WheelMatName =
-        { "Hula_W_01","Hula_W_02","Hula_W_03","Hula_W_04","Hula_W_05",
-          "Hula_W_06","Hula_W_07","Hula_W_08","Hula_W_09","Hula_W_10"};
+    public static readonly HulaNameTable WheelMatName = new HulaNameTable(
+        "Hula_W_01","Hula_W_02","Hula_W_03","Hula_W_04","Hula_W_05",
+        "Hula_W_06","Hula_W_07","Hula_W_08","Hula_W_09","Hula_W_10");
 
     /// <summary>
     /// Shown when a stop reply holds a cell outside 1 to 10.
     /// </summary>
-    public static string Stop_ErrorSP = "轉輪結果異常，請重新進入機台";
+    public static readonly string Stop_ErrorSP = "轉輪結果異常，請重新進入機台";
 
     /// <summary>
     /// String ids of the record: entry 0 is the suffix, 1 to 9 the prize names of record kinds 1
     /// to 9.
     /// </summary>
-    public static string[] PrizePICName = { "50552","50553","50554","50555","50556",
-                                            "50557","50558","50559","50560","50561"};
+    public static readonly HulaNameTable PrizePICName = new HulaNameTable(
+        "50552","50553","50554","50555","50556",
+        "50557","50558","50559","50560","50561");
 
     /// <summary>
     /// Entry 0 the jackpot name (record kind 11), entry 1 the free game name (record kind 10).
     /// </summary>
-    public static string[] PrizePICName2 = { "50562", "50518" };
+    public static readonly HulaNameTable PrizePICName2 = new HulaNameTable("50562", "50518");
+
+    /// <summary>
+    /// Fixed row of names or string ids. It reads like a plain array (index, Length, foreach) and
+    /// a wrong index throws as an array does, but nothing can be written to it.
+    /// </summary>
+    public sealed class HulaNameTable : IEnumerable<string>
+    {
+        private readonly string[] mNames;
+
+        public HulaNameTable(params string[] vNames)
+        {
+            mNames = (string[])vNames.Clone();
+        }
+
+        public int Length
+        {
+            get { return mNames.Length; }
+        }
+
+        // long, so that uint and long indexes work as they do on an array
+        public string this[long vIndex]
+        {
+            get { return mNames[vIndex]; }
+        }
+
+        public IEnumerator<string> GetEnumerator()
+        {
+            return ((IEnumerable<string>)mNames).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return mNames.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Code that wants a string[] gets a copy of its own; writing to it leaves the table alone.
+        /// </summary>
+        public static implicit operator string[](HulaNameTable vTable)
+        {
+            return (string[])vTable.mNames.Clone();
+        }
+    }
 }
